Peers spawned through the test helper always land on the blue team, so no test covers a spawned teammate on the local player's red side. The helper should accept a team, keep blue as the default, and a test should check a red teammate.

Today `SpawnPeer` always runs "peer join <nick> 2", and a comment notes that the trailing 2 means blue. Every spawned proxy in these tests is therefore an opponent of the red local player that `PlayRed` sets up. Teammates appear only as bare `peer join Ann 1` calls, as in the scoreboard test, and those never spawn a body. So nothing checks that a peer who spawns on red keeps its red Team property, arrives alive, and is listed with the local player on the scoreboard.

The smallest fix is an optional `team` parameter on `SpawnPeer` that defaults to 2. The existing calls, such as `SpawnPeer("Bob", ...)` in the shooting and remote-event tests, keep their meaning with no changes. A separate helper for teammates would copy the spawn command, the proxy lookup and the `InitializeState` RPC for one differing number. The parameter is an int rather than the `Team` enum, so the command string gets the digit directly: the default gives "peer join Bob 2" exactly as now, and a call with 1 gives "peer join Ann 1". The helper's leading comment and the trailing-2 comment both describe blue as fixed, so they need rewording to say the team is chosen and blue is only the default.

The new test spawns Ann on red at 0,0,4 next to the local player. It checks that her Team property equals `(byte)Team.Red`, that her proxy's `NetworkPlayer` is not dead after `InitializeState`, and that the scoreboard puts her on red. Both red players have zero kills, so I don't pin their row order. I only require "Ann" in `Red0/Name` or `Red1/Name`. With no blue player, the `Blue0` row should probably be hidden, in the same way `Blue1` is hidden when there is only one blue player.

The test leaves out friendly-fire damage, because this file never pins how damage between teammates should behave.

@@ -73,11 +73,12 @@
         return PhotonServer.Sent.Count(m => m.Method == method);
     }
 
-    // A blue peer spawns at the point and sends its state (rifle, standing, alive), as its client would.
-    static GameObject SpawnPeer(string nick, Vector3 at)
-    {
-        // The trailing 2 puts the peer on the blue team.
-        Run("peer join " + nick + " 2");
+    // A peer spawns on the given team (blue unless told otherwise) at the point and sends its
+    // state (rifle, standing, alive), as its client would.
+    static GameObject SpawnPeer(string nick, Vector3 at, int team = 2)
+    {
+        // The trailing number is the team: 1 for red, 2 for blue, as in `PickTeam`.
+        Run("peer join " + nick + " " + team);
         // `InvariantCulture` keeps a decimal point in the coordinates whatever the machine's
         // locale. For example, 0.5 is written as "0.5" and not "0,5", which would break how the
         // command splits its numbers.
@@ -261,6 +262,20 @@
         Assert.Equal("Bob", Text("Kill0/Dead"));
         // Bob's own client is told of his death with a `Die` message addressed to him.
         Assert.Contains(PhotonServer.Sent, m => m.Method == "Die" && m.To == Peer("Bob"));
+    }
+
+    [Fact]
+    public void RedPeerSpawnsAsTeammate()
+    {
+        PlayRed();
+        GameObject ann = SpawnPeer("Ann", new Vector3(0f, 0f, 4f), 1);
+        // Ann keeps red, arrives alive, and shares the red rows with the local player. Both have
+        // no kills, so either red row may hold her, and no blue row is shown.
+        Assert.Equal((byte)Team.Red, Prop("Ann", "Team"));
+        Assert.False(ann.GetComponent<NetworkPlayer>().isDead);
+        Run("call GamePlayMenu OpenScoreBoard");
+        Assert.Contains("Ann", new[] { Text("Red0/Name"), Text("Red1/Name") });
+        Assert.False(Active("Blue0"));
     }
 
     [Fact]
